Looking up a share-class ticker only works when the caller spells it exactly as the SEC's ticker map does. If the map lists a class as XYZ-B, then XYZ.B, XYZ/B and XYZ B all come back without a CIK, as if the company did not file. Broker exports and price feeds disagree on that separator, so real filers are silently treated as unknown. Please make the lookup accept dot, hyphen, slash or space between symbol and class. Exact spellings must keep resolving as they do today, and a spelling that could mean two different registrants must stay unresolved.

The lookup in TryCikAsync is a single dictionary probe. It trims the ticker, upper-cases it and asks _ciks for that string, which, as the comment there says, matches how ParseTickerMap stores tickers. Case and surrounding whitespace are therefore forgiven, but the character between a symbol and its share class is not. Anything that fails the probe returns null, the same answer the summary gives for fund shares, ADRs without filings and delisted names.

That makes the failure hard to notice. Suppose the map holds XYZ-B with CIK 0000001234. Today "xyz-b" becomes "XYZ-B" and returns 0000001234, while "XYZ.B" stays "XYZ.B", misses and returns null. The caller cannot tell a spelling mismatch from a company that really has no CIK. Both are null, and null is a documented, normal result, so nobody has a reason to look further.

The smallest fix would be to replace a dot with a hyphen before the probe. I do not want that, because it hard-codes which separator the map uses, and it would break a ticker that the map itself stores with a dot. Those resolve today because the probe uses the raw spelling. Rewriting the keys that ParseTickerMap produces is no better: it is public and static, so something else may well read its result and expect the spelling it gets now.

So I keep _ciks exactly as it is and put a second index beside it, keyed by a neutral form of the ticker. The neutral form comes from one function, ShareClassKey, which splits on dot, hyphen, slash and space and joins the parts with a hyphen. The map's tickers and the caller's ticker both go through it, so it does not matter which separator either side prefers. The hyphen in the key is only an internal convention.

Order matters in TryCikAsync. The exact probe runs first and returns immediately on a hit, so every ticker that resolves today resolves to the same CIK afterwards. The neutral form is consulted only after a miss. With the same map, "XYZ-B" still answers from the first dictionary, while "XYZ.B", "XYZ/B" and "xyz b" all become the key "XYZ-B" and return 0000001234 from the second. A plain "XYZ" that is absent from the map has no separator, gets no key and stays null.

ShareClassKey has to be strict about what counts as a class. It returns null when there is only one part or when any part is empty, so "XYZ.", ".B" and "XYZ..B" are not turned into something plausible. I also do not drop the separator altogether: folding "XYZ.B" into "XYZB" could collide with an unrelated four-letter ticker, and a wrong CIK is worse than none. The consequence is that "XYZB" does not find "XYZ-B", which I think is the right limit.

Collisions inside the index need a rule as well. If the map ever held both "XYZ.B" and "XYZ-B", they would share a key. When both carry the same CIK there is nothing to decide and the key stays. When the CIKs differ, picking one would depend on entry order, so the key is left out. Each exact spelling still finds its own entry, and "XYZ/B" remains null. Grouping by key and keeping only groups with one distinct CIK says this directly.

One ambiguity remains that I accept. Some feeds use a suffix after a dot for an exchange rather than a class, and a one-letter exchange suffix looks just like a class letter. Such a ticker now resolves only if the SEC map really lists a class with that same symbol and letter; otherwise it is null as before. The method receives only a string, so it cannot tell the two apart, and I expect the overlap to be rare.

Loading stays in EnsureTickerMapAsync, where the parsed map is assigned. I assign the index before _ciks so that a load which fails while building the index does not leave _ciks set without it. No signature changes, so WeeklyBuildJob, which awaits EnsureTickerMapAsync directly, compiles and behaves as it does now at that call. Nothing written to disk changes either, since the index is derived from the parsed map in memory. Callers that turn a null CIK into an error probably start succeeding for these spellings, which is the intent.

Tests should pin ShareClassKey on its own: all four separators giving "XYZ-B", lower case and padding handled, and null for "XYZ", "XYZ.", ".B" and "XYZ..B". Then TryCikAsync against a small seeded map should show an exact hit, a hit through another separator, a map entry stored with a dot but requested with a hyphen, and a colliding pair with different CIKs where only the exact spellings resolve. That last case guards the rule most likely to be simplified away later.

@@ -11,12 +11,17 @@
     /// <summary>Cached mappings and filings are reused on a weekly horizon.</summary>
     public static readonly TimeSpan CacheTtl = TimeSpan.FromDays(7);
 
+    /// <summary>Characters that data sources put between a symbol and its share class.</summary>
+    private static readonly char[] ClassSeparators = { '.', '-', '/', ' ' };
+
     public const string TickerMapUrl = "https://www.sec.gov/files/company_tickers.json";
 
     private readonly HttpClient _http;
     private readonly string _cacheDir;
     private readonly string _userAgent;
     private Dictionary<string, string>? _ciks;
+    // CIKs of the share-class tickers in _ciks, keyed by ShareClassKey.
+    private Dictionary<string, string>? _shareClassCiks;
 
     public EdgarClient(HttpClient http, string dataRoot, string userAgent)
     {
@@ -60,6 +65,17 @@
         return digits.PadLeft(10, '0');
     }
 
+    /// <summary>
+    /// Separator-neutral form of a share-class ticker: "XYZ.B", "XYZ/B" and "XYZ B" all become
+    /// "XYZ-B". Null when the ticker names no share class.
+    /// </summary>
+    public static string? ShareClassKey(string ticker)
+    {
+        var parts = ticker.Trim().ToUpperInvariant().Split(ClassSeparators);
+        // An empty part means a leading, trailing or doubled separator, which is not a class.
+        return parts.Length > 1 && parts.All(part => part.Length > 0) ? string.Join("-", parts) : null;
+    }
+
     /// <summary>The SEC's ticker→CIK map, cached on disk.</summary>
     public async Task EnsureTickerMapAsync(CancellationToken cancellationToken)
     {
@@ -84,15 +100,31 @@
             await File.WriteAllTextAsync(path, json, cancellationToken).ConfigureAwait(false);
         }
 
-        _ciks = ParseTickerMap(json);
-    }
-
-    /// <summary>Null when the ticker has no CIK — fund shares, ADRs without filings, delisted names.</summary>
+        var ciks = ParseTickerMap(json);
+        // Assigned before _ciks, because a non-null _ciks marks the map as fully loaded.
+        _shareClassCiks = IndexShareClasses(ciks);
+        _ciks = ciks;
+    }
+
+    /// <summary>
+    /// Null when the ticker has no CIK — fund shares, ADRs without filings, delisted names.
+    /// A share class may be set off by a dot, hyphen, slash or space, whichever the SEC uses.
+    /// </summary>
     public async Task<string?> TryCikAsync(string ticker, CancellationToken cancellationToken)
     {
         await EnsureTickerMapAsync(cancellationToken).ConfigureAwait(false);
         // Lookup keys are trimmed and upper-cased to match how ParseTickerMap stores tickers.
-        return _ciks is not null && _ciks.TryGetValue(ticker.Trim().ToUpperInvariant(), out var cik) ? cik : null;
+        var symbol = ticker.Trim().ToUpperInvariant();
+        if (_ciks is not null && _ciks.TryGetValue(symbol, out var cik))
+        {
+            return cik;
+        }
+
+        // Only a ticker the map does not spell the same way is retried by its share class.
+        var classKey = ShareClassKey(symbol);
+        return classKey is not null && _shareClassCiks is not null && _shareClassCiks.TryGetValue(classKey, out var classCik)
+            ? classCik
+            : null;
     }
 
     /// <summary>
@@ -213,6 +245,20 @@
         return map;
     }
 
+    /// <summary>
+    /// Share-class tickers by their separator-neutral key. A key shared by different registrants
+    /// is left out, so that it stays unresolved instead of depending on entry order.
+    /// </summary>
+    private static Dictionary<string, string> IndexShareClasses(Dictionary<string, string> ciks)
+    {
+        return ciks
+            .Select(pair => (Key: ShareClassKey(pair.Key), Cik: pair.Value))
+            .Where(entry => entry.Key is not null)
+            .GroupBy(entry => entry.Key!, entry => entry.Cik)
+            .Where(group => group.Distinct().Count() == 1)
+            .ToDictionary(group => group.Key, group => group.First());
+    }
+
     private async Task<string> GetAsync(string url, CancellationToken cancellationToken)
     {
         // Counted before the request, so failed calls are included too.
